Report handlers get a start and a stop time in the event arguments, but nothing helps them use those times. Each handler has to work out for itself whether a period was chosen at all, since the defaults are DateTime.MinValue. It also has to check whether the start falls after the stop, how long the period is, and which day boundaries to pass to a query so the whole stop day is included. The arguments should answer these questions themselves. A reversed period should be easy to put in order. This keeps every report reading its period the same way.

The class carries a grouping key, an impersonated domain and user email, two DateTime values and a DataTable from the report console to whoever handles the event. The parameterless constructor sets both times to new DateTime(), which is DateTime.MinValue. The two overloads store whatever start and stop they are given. The DTStart and DTStop properties are plain get/set pairs. A report period therefore reaches handlers as two unrelated values. Nothing says whether they were ever set, nothing checks their order, and nothing says what "through the stop day" means for a query.

The request handler elsewhere in the program fills in ImpDomainName and ImpUserEmail. It then takes DTStart.ToShortDateString() and DTStop.ToShortDateString() as strings to build its report. That is the pattern every handler falls into. Each one turns the times into day strings and decides the bounds on its own. If the user picks a stop date earlier than the start date, or never picks one, the handler has no single place to find that out.

I want the event arguments to answer the period questions themselves, through read-only members beside the existing properties. HasDateRange is true when either time differs from DateTime.MinValue. That is exactly the "never set" state the parameterless constructor produces. IsDateRangeOrdered is dtStart <= dtStop. Duration is dtStop - dtStart, and I leave it negative when the times are reversed instead of taking the absolute value, so the sign still tells the caller something. OrderDateRange swaps the two fields when the start is later and returns whether it swapped. A handler can then normalise the period once and log or report the correction if it wants.

For queries, the useful bounds are whole days. FirstDay is dtStart.Date, midnight at the beginning of the start day. DayAfterStop is midnight after the stop day, meant as an exclusive upper bound. A filter of "at or after FirstDay and before DayAfterStop" then covers the entire stop day, whatever time of day DTStop carries. Contains(DateTime) applies exactly that test, so a handler can also use it to filter rows of DataTbl in memory. I prefer an exclusive next-midnight bound to an inclusive "stop day at 23:59:59.999". The latter depends on the precision of the store being queried, and midnight-after does not.

I considered validating order in the constructors or the DTStop setter. That would change what callers get today. The request handler assigns properties one at a time, and a setter that threw or silently swapped could fire while the second value is still stale. So the stored values stay exactly as given. The constructor comments say so and point to OrderDateRange. All new members are computed from dtStart and dtStop, so they always reflect the current property values, including later assignments through DTStart and DTStop. Clamping or rejecting MinValue was also out, because MinValue is the documented default and HasDateRange is how it gets recognised.

There are a few edge cases. DayAfterStop must not call AddDays(1) on DateTime.MaxValue.Date, because that throws. When the stop day is the last representable day, I return DateTime.MaxValue instead. In that case a moment exactly equal to MaxValue falls outside Contains, which is harmless. With the defaults, FirstDay is MinValue and DayAfterStop is 0001-01-02, so Contains is true only on that first day. Handlers should check HasDateRange before trusting the bounds. The header comment says the helpers describe "the reporting period", and I note the MinValue case there. DateTime comparison ignores Kind, so a Local start and a Utc stop are compared by their raw ticks. The class never converted before, and I do not start now.

Here is an example with start 2024-03-10 14:00 and stop 2024-03-05 09:00. Today the arguments simply hold those values, and ToShortDateString on each yields a start day after the stop day, with nothing to flag it. With the new members, IsDateRangeOrdered is false and Duration is minus five days and five hours. OrderDateRange returns true and leaves DTStart at 2024-03-05 09:00 and DTStop at 2024-03-10 14:00. FirstDay is then 2024-03-05 00:00 and DayAfterStop is 2024-03-11 00:00. Contains(2024-03-10 23:30) is true, even though that moment lies after DTStop itself. A second call to OrderDateRange returns false and changes nothing.

With a freshly constructed instance from the parameterless constructor, HasDateRange is false. IsDateRangeOrdered is true because MinValue <= MinValue, and Duration is TimeSpan.Zero. If a handler sets DTStart to 2024-01-01 only, HasDateRange becomes true. IsDateRangeOrdered turns false because the stop is still MinValue, which is exactly the half-filled state a handler should notice.

Nothing existing changes behaviour. The constructors, the six properties and their defaults stay as they are. The request handler's assignments and its ToShortDateString calls compile and return the same strings. The header comment and the three constructor summaries gain sentences describing the new members and the fact that times are stored unordered. The existing sentence that all values are readable and writable remains true of the stored values.

Tests should pin down several things. HasDateRange must be false for the parameterless constructor and true once either time is set. OrderDateRange must swap only when the start is strictly later, with equal times left alone and false returned. Duration must keep its sign. DayAfterStop must be midnight after the stop day for an ordinary date and DateTime.MaxValue for a stop on the last day. Contains must include the start midnight and the last moment of the stop day but exclude DayAfterStop itself. The tests should also confirm that setting DTStop after construction is reflected in every helper.

@@ -1,6 +1,8 @@
 /*
  * Event arguments that carry a report's grouping key, domain name, user email, start and stop
  * times, and its result table. All values are readable and writable through properties.
+ * Read-only helpers describe the reporting period: whether one was chosen, whether it is in
+ * order, its length and its whole-day bounds. Times left at DateTime.MinValue mean unset.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Defaults are empty strings, DateTime.MinValue for both times (new DateTime()) and an
-        /// empty table, so no property starts out null.
+        /// empty table, so no property starts out null. With both times at DateTime.MinValue,
+        /// HasDateRange reports false.
         /// </summary>
         public ReportConsoleEventArgs()
         {
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// This overload creates its own empty table.
+        /// This overload creates its own empty table. The times are stored as given, even when
+        /// DTStart falls after DTStop; OrderDateRange puts them in order.
         /// </summary>
         public ReportConsoleEventArgs(string groupBy, string impDomainName, string impUserEmail, DateTime dtStart, DateTime dtStop)
         {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// The table is stored by reference, so later changes the caller makes to it show through
-        /// DataTbl. A null argument is stored as null.
+        /// DataTbl. A null argument is stored as null. The times are stored as given, as in the
+        /// overload above.
         /// </summary>
         public ReportConsoleEventArgs(string groupBy, string impDomainName, string impUserEmail, DateTime dtStart, DateTime dtStop, DataTable rptData)
         {
@@ -82,10 +87,72 @@
             get { return dtStop; }
             set { dtStop = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the two times differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return dtStart != DateTime.MinValue || dtStop != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when DTStart does not fall after DTStop.
+        /// </summary>
+        public bool IsDateRangeOrdered
+        {
+            get { return dtStart <= dtStop; }
+        }
+
+        /// <summary>
+        /// Length of the period from DTStart to DTStop; negative when the two are reversed.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return dtStop - dtStart; }
+        }
+
+        /// <summary>
+        /// Swaps DTStart and DTStop when DTStart falls after DTStop. Returns true if a swap was made.
+        /// </summary>
+        public bool OrderDateRange()
+        {
+            if (dtStart <= dtStop)
+                return false;
+            DateTime tmp = dtStart;
+            dtStart = dtStop;
+            dtStop = tmp;
+            return true;
+        }
         public DataTable DataTbl
         {
             get { return rptData; }
             set { rptData = value; }
         }
+
+        /// <summary>
+        /// Midnight at the beginning of the DTStart day.
+        /// </summary>
+        public DateTime FirstDay
+        {
+            get { return dtStart.Date; }
+        }
+
+        /// <summary>
+        /// Exclusive upper bound: midnight after the DTStop day, so "before DayAfterStop" takes in
+        /// the whole stop day. On the last representable day this is DateTime.MaxValue.
+        /// </summary>
+        public DateTime DayAfterStop
+        {
+            get { return dtStop.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : dtStop.Date.AddDays(1); }
+        }
+
+        /// <summary>
+        /// True when the moment lies on or after FirstDay and before DayAfterStop.
+        /// </summary>
+        public bool Contains(DateTime when)
+        {
+            return when >= FirstDay && when < DayAfterStop;
+        }
     }
 }
